The ON/OFF labels next to the music, sound and notification switches in settings only change when the whole language pass runs. After the player flips one of those switches, its label keeps showing the old state until the language is applied again. The only way to fix the label today is to re-run every string, font size and spell level lookup in the scene.

Scenes need a lightweight way to refresh just those three labels, in the saved language, right after a toggle. The full language pass should keep producing exactly the same result it does now.

Right now ChangeLanguage is the only place the settings switch labels get their text. Inside the block guarded by settingsONObj1, each of the three switches is handled the same way. The code reads `GetComponent<SwitchOnOff>()._isOn` from settingsONObj1-3 and writes column 25 (ON) or column 26 (OFF) of the current language row into settingsON1-3. The comment there admits the weakness: the label reflects the switch state at call time, so a later toggle is not shown until the method runs again. We already wire switches[3] straight to ChangeLanguage. The other three switches have nothing that updates their state text.

The obvious workaround is to hook the three switches to ChangeLanguage as well. That works, but it is heavy. It rewrites every menu label and shop label, and all sixty-odd spell labels. It also calls GetComponent on every spellsItem entry except the fifth. In a scene where only the settings panel is open, that is a lot of unrelated work just to swap "ON" for "OFF".

It is also risky. levelField, experienceField and the eight shop labels are written with no null check. Any scene that wants live switch labels would therefore have to carry all of them too.

So I want a small public entry point, RefreshSwitchLabels, that rewrites only settingsON1-3. The scene can add it to each switch's onClick. ChangeLanguage will call it from inside its existing guard, so the ON/OFF logic lives in one place and the two paths cannot drift apart.

The three copy-pasted if/else blocks collapse into a private helper, SwitchLabel. It takes the switch object and returns translations[language,25] or translations[language,26] according to _isOn.

The new method has to stand on its own when a switch calls it. That brings two points. First, it applies the same guard as ChangeLanguage and does nothing when settingsONObj1 is null, since that field already stands for the whole group of six.

Second, it cannot trust the language field. That field is only written at the start of ChangeLanguage and stays at 0 until then. If a switch is clicked before any language pass in the scene, a Russian player would get English labels. So RefreshSwitchLabels reads PlayerPrefs.GetInt("language") itself. When it runs from inside ChangeLanguage, it reads the same value again, which is harmless. The doc comment on the language field says it is set only at the start of ChangeLanguage, and that becomes false, so I will mend it to name both methods.

Font sizes stay where they are. The three language-dependent fontSize assignments (33 for language 1, 48 otherwise) remain in ChangeLanguage right after the call. A switch toggle does not change the language, so there is no reason for the quick path to touch sizes.

Moving the text writes for switches 2 and 3 ahead of the fontSize for switch 1 changes the order of independent property writes on separate components. The end state is identical. The outdated comment about toggles not being shown gets replaced with one pointing at the new method.

Here is an example. Take language 1 with the sound switch on. Today settingsON2 reads "ВКЛ.". After the player turns the switch off, it still reads "ВКЛ." until ChangeLanguage runs. With the change, a click handler calling RefreshSwitchLabels sets settingsON2 to "ВЫКЛ." and leaves every other label alone.

A second example: on a fresh install, PlayerPrefs returns 0, so a switch that is on shows "ON", exactly as the full pass would show it.

One thing still has to be checked when wiring this up. SwitchOnOff probably flips _isOn in its own click handler. Unity invokes onClick listeners in the order they were added, so RefreshSwitchLabels must be registered after that handler. Otherwise it would read the state from before the flip.

A test should pin down a few things. Calling RefreshSwitchLabels with each switch on and off, in both languages, must produce the column 25 or 26 string. Calling it with settingsONObj1 unassigned must leave the labels untouched and not throw. ChangeLanguage must still leave the same texts and font sizes on all three labels as before.

@@ -144,8 +144,8 @@
 	private int level;
 	private int playerExperience;
 	      /// <summary>
-	      /// Set only from PlayerPrefs at the start of ChangeLanguage and used as the row index
-	      /// into translations.
+	      /// Set only from PlayerPrefs, at the start of ChangeLanguage and of RefreshSwitchLabels,
+	      /// and used as the row index into translations.
 	      /// </summary>
 	      private int language;
 	
@@ -383,13 +383,9 @@
 		// settingsONObj1 guards all three switches and all three ON/OFF labels, so all six must be
 		// assigned together.
 		if (settingsONObj1 != null) {
-			// Column 25 is ON and 26 is OFF. The label reflects the switch state at call time, so
-			// a later toggle is not shown by this method until it runs again.
-			if (settingsONObj1.GetComponent<SwitchOnOff>()._isOn) {
-				settingsON1.GetComponent<Text>().text = translations[language,25];
-			} else {
-				settingsON1.GetComponent<Text>().text = translations[language,26];
-			}
+			// The ON/OFF texts come from RefreshSwitchLabels, which a switch can also call on its
+			// own after a toggle so the label follows the new state without reapplying everything.
+			RefreshSwitchLabels();
 			// These labels set fontSize directly, 33 for language 1 and 48 otherwise, unlike the
 			// buttons above, which only change the Best Fit cap.
 			if (language == 1) {
@@ -397,20 +393,10 @@
 			} else {
 				settingsON1.GetComponent<Text>().fontSize = 48;
 			}
-			if (settingsONObj2.GetComponent<SwitchOnOff>()._isOn) {
-				settingsON2.GetComponent<Text>().text = translations[language,25];
-			} else {
-				settingsON2.GetComponent<Text>().text = translations[language,26];
-			}
 			if (language == 1) {
 				settingsON2.GetComponent<Text>().fontSize = 33;
 			} else {
 				settingsON2.GetComponent<Text>().fontSize = 48;
-			}
-			if (settingsONObj3.GetComponent<SwitchOnOff>()._isOn) {
-				settingsON3.GetComponent<Text>().text = translations[language,25];
-			} else {
-				settingsON3.GetComponent<Text>().text = translations[language,26];
 			}
 			if (language == 1) {
 				settingsON3.GetComponent<Text>().fontSize = 33;
@@ -532,4 +518,31 @@
 			startText.GetComponent<Text>().text = translations[language,52];
 		}
     }
+	
+	/// <summary>
+	/// Rewrites only the three settings ON/OFF labels from the current switch states, in the saved
+	/// language. Column 25 is ON and 26 is OFF. Does nothing when settingsONObj1 is not assigned,
+	/// matching the guard in ChangeLanguage. Font sizes are left to ChangeLanguage.
+	/// </summary>
+	public void RefreshSwitchLabels()
+	{
+		if (settingsONObj1 == null) {
+			return;
+		}
+		language = PlayerPrefs.GetInt("language");
+		settingsON1.GetComponent<Text>().text = SwitchLabel(settingsONObj1);
+		settingsON2.GetComponent<Text>().text = SwitchLabel(settingsONObj2);
+		settingsON3.GetComponent<Text>().text = SwitchLabel(settingsONObj3);
+	}
+	
+	/// <summary>
+	/// Picks the ON or OFF string for one switch from its SwitchOnOff _isOn state.
+	/// </summary>
+	private string SwitchLabel(GameObject switchObj)
+	{
+		if (switchObj.GetComponent<SwitchOnOff>()._isOn) {
+			return translations[language,25];
+		}
+		return translations[language,26];
+	}
 }
